The pachinko tests only ever play at the machine's starting bet. The test's name promises that coins pay the sum of their slots times the bet, but with the bet left at its start that factor is never exercised. Only the first slot's label is checked; the other slots' values are never looked at.

I want coverage for the pachinko board reopened after the bet is raised. It should check that every slot shows its base prize scaled by the new bet and that the coins pay accordingly. All five slot values should also be checked at the starting bet. Without this, a regression that ignores the bet, or mislabels a slot, would go unnoticed.

At present the pachinko test enters machine 2, opens the board and asserts that the screen contains "SlotValue1: 200". It then drops the coins and waits for the board to close. Finally it builds every three-coin sum from a local table { 200, 40, 100, 40, 200 } and asserts that the balance gain is one of those sums. It also checks that the gain equals the DisplayAmount of the winnings display. Every value in that table is the prize at the starting bet. If the bonus paid the base slot prizes no matter what was bet, this test would still pass. The "times the bet" in its name is never tested.

The wheel test already shows a pattern for this. It opens the wheel, closes it, clicks BetUp and reopens it. Then it checks that the slices and the payout follow the new bet. I mirror that pattern for pachinko: open, close, BetUp, reopen. This also covers the case where the board had already been shown at the old bet and must refresh its prizes when opened again.

The factor is the part I don't want to hard-code. For machine 1, the wheel test shows one BetUp doubling the prizes. Machine 2 probably uses the same bet ladder, but that still has to be checked, and a test that assumes "times two" would couple itself to a guess. So I read the factor off the screen instead. I parse the amount shown after "SlotValue1: " and assert that it is larger than 200 and an exact multiple of 200. I then take factor = shown / 200. Every other slot must then show its base prize times that same factor. The payout must be one of the three-coin sums times that factor. If BetUp ever failed to raise the prizes, the first assertion would fail. If one slot scaled differently from the others, the per-slot check would catch it.

To read amounts I need a small parser over the string that host.Show() returns. A Regex on the label followed by ": " and a run of digits and commas handles the thousands separator the screen uses, as in "SliceValue: 2,000". I strip the commas before parsing. This needs System.Text.RegularExpressions as a new import. The parser asserts that the label was found, so a missing slot label fails with a clear message instead of a parse exception.

The slot table moves from a local into a static field shared by both tests. The sums come from a helper that takes the factor. The existing test calls it with 1, which gives exactly the same set it builds today: 200+200+200 = 600 at most, 40+40+40 = 120 at least. For the raised bet, with a shown value of, say, 400, the factor is 2. The sums become 240 through 1200, and the slots must read 400, 80, 200, 80, 400. A second helper walks SlotValue1 to SlotValue5 against the table times a factor. I also call it at factor 1 in the existing test, so all five slots are checked at the starting bet. The original "SlotValue1: 200" assertion stays exactly as it is, and nothing in the existing test is loosened.

There are a few edge cases. The label regex cannot match "SlotValue1" inside "SlotValue10", because the label must be followed directly by ": ", and the board has only five slots anyway. Slot values are small enough that int parsing is safe even at a raised bet. The gain is still converted with BigInteger.ToInt32 just as it is now. The new test also keeps the coin-count assertion of 3 and the closing-board check. This way the raised-bet run exercises the same flow as the base run, not a shortcut.

One thing the test should pin down that the base test cannot: the winnings display and the balance agree at a factor other than one. So the new test repeats the DisplayAmount equality.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -86,6 +87,7 @@
         host.Scene.Pachinko.SetActive(true);
         host.Run("wait 0.2");
         Assert.Contains("SlotValue1: 200", host.Show());
+        AssertSlotValues(host.Show(), 1);
         var balance = Game.State.Balance;
         host.Run("click DropCoins");
         Assert.Equal(3, host.Scene.Pachinko.GetComponentsInChildren<Rigidbody2D>().Length);
@@ -93,9 +95,34 @@
 
         Assert.False(host.Scene.Pachinko.activeSelf);
         var won = BigInteger.ToInt32(Game.State.Balance - balance);
-        var slotPays = new[] { 200, 40, 100, 40, 200 };
-        var sums = from a in slotPays from b in slotPays from c in slotPays select a + b + c;
-        Assert.Contains(won, sums);
+        Assert.Contains(won, PachinkoSums(1));
+        Assert.Equal((BigInteger)won, host.Scene.Pachinko.GetComponent<PachinkoMinigame>().WinningsDisplay.DisplayAmount);
+    }
+
+    [Fact]
+    public void PachinkoOpenedAfterBetUpShowsAndPaysTheSlotsTimesTheNewBet()
+    {
+        var host = Game.EnterMachine(Game.Start(), 2);
+        host.Scene.Pachinko.SetActive(true);
+        host.Run("wait 0.2");
+        host.Scene.Pachinko.SetActive(false);
+        host.Run("click BetUp");
+        host.Scene.Pachinko.SetActive(true);
+        host.Run("wait 0.2");
+        // Opened again after the bet changed, every slot shows its prize at the bet now.
+        var shown = ShownAmount(host.Show(), "SlotValue1");
+        Assert.True(shown > SlotPays[0]);
+        Assert.Equal(0, shown % SlotPays[0]);
+        var factor = shown / SlotPays[0];
+        AssertSlotValues(host.Show(), factor);
+        var balance = Game.State.Balance;
+        host.Run("click DropCoins");
+        Assert.Equal(3, host.Scene.Pachinko.GetComponentsInChildren<Rigidbody2D>().Length);
+        for (int i = 0; i < 30 && host.Scene.Pachinko.activeSelf; i++) host.Run("wait 0.5");
+
+        Assert.False(host.Scene.Pachinko.activeSelf);
+        var won = BigInteger.ToInt32(Game.State.Balance - balance);
+        Assert.Contains(won, PachinkoSums(factor));
         Assert.Equal((BigInteger)won, host.Scene.Pachinko.GetComponent<PachinkoMinigame>().WinningsDisplay.DisplayAmount);
     }
 
@@ -128,4 +155,22 @@
         Assert.Contains(0f, alphas);
         Assert.Contains(1f, alphas);
     }
+
+    static readonly int[] SlotPays = { 200, 40, 100, 40, 200 };
+
+    static int[] PachinkoSums(int factor) =>
+        (from a in SlotPays from b in SlotPays from c in SlotPays select (a + b + c) * factor).ToArray();
+
+    static void AssertSlotValues(string screen, int factor)
+    {
+        for (int i = 0; i < SlotPays.Length; i++)
+            Assert.Equal(SlotPays[i] * factor, ShownAmount(screen, "SlotValue" + (i + 1)));
+    }
+
+    static int ShownAmount(string screen, string label)
+    {
+        var match = Regex.Match(screen, label + @": ([\d,]+)");
+        Assert.True(match.Success, label + " is not on the screen");
+        return int.Parse(match.Groups[1].Value.Replace(",", ""));
+    }
 }
